The Moga steering flags only listen to part of the pad. FW and BW come from D-pad up and down alone. TL and TR come from the right stick alone. D-pad left and right are registered but ignored, and so are the L2 and R2 triggers. Players who steer with the D-pad, or who hold a trigger to accelerate, get no response.

Every natural control should drive the same four flags: D-pad left/right for turning, R2 to go forward, L2 to go back. The stick dead zone and the trigger pull needed should be adjustable rather than fixed in the code.

Today Update sets the four public flags from two sources only. FW and BW are latched by events on JoystickButton12 and JoystickButton13: set on key-down, cleared on key-up. TL and TR are recomputed every connected frame from the LookHorizontal axis, using the literal thresholds -0.2f and 0.2f. Start registers JoystickButton14 and 15 as Left and Right, and registers the L2 and R2 trigger axes, but Update reads none of them. The controller can therefore only steer through two of its most natural inputs. The other two are silently dropped, and the dead zone is buried in four comparisons.

The cause is simply that Update was written around one input per flag. FW being assigned directly from key events works while the D-pad is the only forward source. Once a trigger can also mean forward, that no longer holds: a key-up on Up would clear FW even while R2 is still held.

So I want to separate "what is being held" from "what the flags are". Each D-pad direction gets its own private held bool: padUp, padDown, padLeft, padRight. These are tracked exactly as FW and BW are tracked now, set on GetKeyDown and cleared on GetKeyUp, in that order, so a press and release in the same frame still ends released. After that, each flag is recomputed every connected frame as the OR of its sources. FW is padUp or R2 at or past triggerThreshold. BW is padDown or L2 at or past triggerThreshold. TL is padLeft or LookHorizontal at or below minus deadZone. TR is padRight or LookHorizontal at or above deadZone.

I considered keeping the event-latched style and adding more set/clear pairs for each new source. That is the pattern the code already suggests, but it breaks as soon as two sources feed one flag, because whichever source releases last or first wins. Recomputing from held state avoids that entirely. I also read each axis once into a local instead of calling GetAxis four times for the same value, which keeps the combined expressions readable.

The thresholds become two public serialized fields, deadZone defaulting to 0.2f and triggerThreshold defaulting to 0.5f, so they can be tuned in the inspector. With deadZone at 0.2f the stick comparisons are exactly equivalent to the current ones. Old TL was true at or below -0.2 and false above it; old TR was true at or above 0.2 and false below it. For the stick alone, -0.5 still gives TL only, 0.1 gives neither, and 0.3 gives TR only. Both fields must stay above zero. With deadZone at 0, a perfectly centred stick satisfies both comparisons and would set TL and TR together. With triggerThreshold at 0, a released trigger reading 0 would count as pulled. I document that next to the fields rather than clamping silently.

Take two examples. First, the stick is centred at 0.0 while D-pad Left is held. Under the present lines TL is false, because the only TL source is the axis. Under the new lines padLeft is true, so TL is true and TR is false. Second, R2 reads 0.8 with nothing else pressed. Today FW is false. With the new lines throttle is 0.8, which is at least 0.5, so FW is true. When R2 drops back to 0, FW goes false on that frame without needing any key-up event.

On edge cases, opposing flags can now be true together, for example D-pad Right held while the stick is pushed left, or both triggers squeezed. The flags are independent public bools, and FW and BW could already both be true through overlapping D-pad events, so whatever consumes them probably already has to cope with that. I leave the resolution to the consumer rather than inventing a priority here. Disconnect behaviour is unchanged. All updates, including the held D-pad bools, happen only inside the mogaConnected block, so the header's statement that a disconnect leaves the flags at their last values stays true. Start resets the four held bools alongside the flags, so a fresh component starts with nothing held. It does not reset deadZone or triggerThreshold, so inspector values survive.

One behavioural difference is worth naming. FW and BW are now overwritten on every connected frame instead of only on key events. Anything that assigns FW directly from outside would see its value replaced on the next connected Update, whereas today it would persist until a key-up. That was never a supported way to drive the flags, but it is a real change.

Comments that become false need fixing. The header should say the D-pad, right stick and triggers feed the flags. The registration comment should say Update relies on buttons 12 to 15 being Up, Down, Left and Right. The axis comment should mention that L2 and R2 are read as well. The old comment describing FW and BW as latched from key-down to key-up gets replaced by one describing the held-direction tracking and the OR combination.

For tests, the existing expectations keep holding as long as the simulated triggers rest at 0: key-down on button 12 gives FW true, key-up gives FW false, and a stick at -0.5 gives TL without TR. New cases should pin down several things. Button 14 held with the stick centred gives TL. R2 at 0.5 gives FW, while R2 at 0.49 does not. Releasing D-pad Up while R2 is held keeps FW true. Changing deadZone to 0.4 makes a stick value of 0.3 produce neither turn.

@@ -1,6 +1,7 @@
 /*
  * Registers Moga buttons and sticks under Unity joystick button and axis names, then each frame
- * turns the D-pad and right stick into four steering flags: FW, BW, TL and TR. mogaConnected is
+ * turns the D-pad, the right stick and the L2 and R2 triggers into four steering flags: FW, BW,
+ * TL and TR. mogaConnected is
  * static and is refreshed every Update from the controller state. The flags change only while it
  * is true, so a disconnect leaves them at their last values.
  */
@@ -18,6 +19,18 @@
     public bool TL;
     public bool TR;
 
+    // How far the right stick must leave centre before it turns, and how far a trigger must be
+    // pulled before it drives. Both must stay above zero, or a centred stick or a released
+    // trigger counts as input.
+    public float deadZone = 0.2f;
+    public float triggerThreshold = 0.5f;
+
+    // D-pad directions currently held, tracked between key-down and key-up.
+    private bool padUp;
+    private bool padDown;
+    private bool padLeft;
+    private bool padRight;
+
     public void Start()
 	{ 
         mogaConnected = false;
@@ -25,11 +38,15 @@
         BW = false;
         TR = false;
         TL = false;
+        padUp = false;
+        padDown = false;
+        padLeft = false;
+        padRight = false;
 
         Input = gameObject.GetComponent(typeof(MogaInput)) as MogaInput;
      
-        // Joystick buttons 0 to 15 map in order to the Moga keys; Update relies on 12 and 13 being
-        // Up and Down.
+        // Joystick buttons 0 to 15 map in order to the Moga keys; Update relies on 12 to 15 being
+        // Up, Down, Left and Right.
         MogaInput.RegisterInputKey(KeyCode.JoystickButton0, MogaKeyCode.A);
         MogaInput.RegisterInputKey(KeyCode.JoystickButton1, MogaKeyCode.B);
         MogaInput.RegisterInputKey(KeyCode.JoystickButton2, MogaKeyCode.X);
@@ -48,7 +65,7 @@
         MogaInput.RegisterInputKey(KeyCode.JoystickButton15, MogaKeyCode.Right);
            
         // These axis names are the keys later passed to MogaInput.GetAxis; Update reads
-        // LookHorizontal, the right stick X.
+        // LookHorizontal, the right stick X, and the L2 and R2 triggers.
         MogaInput.RegisterInputAxis("Horizontal", MogaAxis.LX);
         MogaInput.RegisterInputAxis("Vertical", MogaAxis.LY);
         MogaInput.RegisterInputAxis("LookHorizontal", MogaAxis.RX);
@@ -66,26 +83,35 @@
         mogaConnected = false;
 
      if (mogaConnected) {
-        // FW and BW turn on at key-down and off at key-up, so they stay true while that D-pad
-        // direction is held.
+        // Each D-pad direction counts as held from its key-down until its key-up.
         if (MogaInput.GetKeyDown(KeyCode.JoystickButton12))
-            FW = true;
+            padUp = true;
         if (MogaInput.GetKeyUp(KeyCode.JoystickButton12)) 
-            FW = false;
+            padUp = false;
         if (MogaInput.GetKeyDown(KeyCode.JoystickButton13))
-            BW = true;
+            padDown = true;
         if (MogaInput.GetKeyUp(KeyCode.JoystickButton13))
-            BW = false;
-        // There is a dead zone of 0.2 either side of centre: -0.5 sets TL and clears TR, 0.1
-        // clears both, and 0.3 sets TR only.
-        if (MogaInput.GetAxis("LookHorizontal") <= -0.2f)
-            TL = true;
-        if (MogaInput.GetAxis("LookHorizontal") > -0.2f) 
-            TL = false;
-        if (MogaInput.GetAxis("LookHorizontal") >= 0.2f)
-            TR = true;
-        if (MogaInput.GetAxis("LookHorizontal") < 0.2f)
-            TR = false;
+            padDown = false;
+        if (MogaInput.GetKeyDown(KeyCode.JoystickButton14))
+            padLeft = true;
+        if (MogaInput.GetKeyUp(KeyCode.JoystickButton14))
+            padLeft = false;
+        if (MogaInput.GetKeyDown(KeyCode.JoystickButton15))
+            padRight = true;
+        if (MogaInput.GetKeyUp(KeyCode.JoystickButton15))
+            padRight = false;
+
+        // With the default dead zone of 0.2 either side of centre: -0.5 turns left, 0.1 turns
+        // neither way, and 0.3 turns right. A trigger at triggerThreshold or beyond drives.
+        float look = MogaInput.GetAxis("LookHorizontal");
+        float throttle = MogaInput.GetAxis("R2");
+        float brake = MogaInput.GetAxis("L2");
+
+        // Sources are combined with OR, so a flag stays true while any of its inputs is active.
+        FW = padUp || throttle >= triggerThreshold;
+        BW = padDown || brake >= triggerThreshold;
+        TL = padLeft || look <= -deadZone;
+        TR = padRight || look >= deadZone;
      }
 
     }
